The group service only offers a separate operation for each period a user's groups can belong to: current, future or past, once for fresh data and once for cached data. Code that holds the period as a value, such as the group list screen's selected tab, has to repeat the same three-way choice for each data source. Let callers ask the service for the groups of a given period, both fresh and from cache. An unknown period should fail clearly. The existing operations, their callers and the existing implementation must keep working unchanged.

The contract spells the period of a group into the method name. GetPastGroupsAsync and GetCurrentGroupsCacheAsync both take a UserModel and return Task<IEnumerable<CourseGroupModel>>, and so do their siblings for the other periods. The only thing that differs between them is the word in the middle, so the period exists as a concept in the API but never as something a caller can pass, store or compare.

That pushes the choice outward. GroupViewModel calls all six of these methods, pairing a cached read with a fresh one for each of the three periods, so the same decision is spread over three near-identical branches. Any further screen that lets a user switch period probably has to build the same mapping again, and a mistake such as pairing the past cache with the future fetch would compile without complaint because the signatures are identical.

I want the period to be a value, so I add a GroupPeriod enum with Current, Future and Past, and two methods that accept it: GetGroupsForPeriodAsync for fresh data and GetGroupsForPeriodCacheAsync for cached data. I keep two methods rather than one with a boolean, because the contract already separates cache reads by a CacheAsync suffix, and a bare true or false at a call site says much less than the name does. The enum lives beside the interface since it has no meaning apart from it, and Current comes first so that an unset value means the groups a user most likely wants.

GroupService implements this interface, so two plain abstract members would stop it compiling until it gained matching code. The new methods contain no fetching or cache logic of their own; they only pick one of the operations the contract already has. I therefore give them bodies in the interface. Every implementation gets them for free, and one that can do better may still supply its own. This needs a target framework that supports default interface members; the explicit public modifiers here already imply a recent language version, but the framework itself still has to be checked. A default member is also reachable only through the interface type, which suits the view models, as they hold the service as IGroupService.

Take a caller that has the future period selected. Today it must branch itself and end up at GetFutureGroupsAsync(user) or GetFutureGroupsCacheAsync(user). With the new members it passes GroupPeriod.Future, and GetGroupsForPeriodAsync hands back the very task that GetFutureGroupsAsync(user) returns, while the cache variant does the same with GetFutureGroupsCacheAsync(user). Nothing is awaited or wrapped on the way, so results, ordering and failures from the underlying call reach the caller as they are. That matters for FrontPageViewModel, which runs its fresh fetch through a relogin helper: a caller doing the same with the new method should see the same exceptions.

An enum can hold a number that has no name, for instance (GroupPeriod)7 from a bad cast. Falling back to the current groups would show the wrong list under the wrong heading, so both methods throw ArgumentOutOfRangeException naming the period parameter and carrying the offending value. Because the methods are not async, the exception comes straight from the call and not from the returned task. It signals a programming error, so I think failing at once is right, and the documentation states which exception to expect. That exception type is the reason for importing System.

The existing members keep their names, signatures and comments, so current callers compile and behave as before. I leave GroupsCacheExists without a period, since its summary speaks of one group cache item for the user and not one per period.

A test should use a small fake of IGroupService whose six period methods each return a distinct task. For every GroupPeriod value it should check that each new method returns exactly the matching task, which catches a crossed mapping between periods or between cached and fresh data. One more case should pass (GroupPeriod)7 to both methods and expect ArgumentOutOfRangeException with the parameter name period. Moving GroupViewModel over to the new members can follow separately.

@@ -1,5 +1,6 @@
 namespace Wilma.Core.Services.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Wilma.Lib.V2.Models;
@@ -31,6 +32,21 @@
         public Task<IEnumerable<CourseGroupModel>> GetPastGroupsAsync(UserModel user);
 
         /// <summary>
+        /// Gets the models that represent the user's groups of the given period.
+        /// </summary>
+        /// <param name="user">The user whose groups we want to get.</param>
+        /// <param name="period">The period whose groups we want to get.</param>
+        /// <returns>Task, and the user's groups of the period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is unknown.</exception>
+        public Task<IEnumerable<CourseGroupModel>> GetGroupsForPeriodAsync(UserModel user, GroupPeriod period) => period switch
+        {
+            GroupPeriod.Current => GetCurrentGroupsAsync(user),
+            GroupPeriod.Future => GetFutureGroupsAsync(user),
+            GroupPeriod.Past => GetPastGroupsAsync(user),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown group period."),
+        };
+
+        /// <summary>
         /// Gets the models that represent the user's future groups from cache.
         /// </summary>
         /// <param name="user">The user whose groups we want to get.</param>
@@ -52,6 +68,21 @@
         public Task<IEnumerable<CourseGroupModel>> GetCurrentGroupsCacheAsync(UserModel user);
 
         /// <summary>
+        /// Gets the models that represent the user's groups of the given period from cache.
+        /// </summary>
+        /// <param name="user">The user whose groups we want to get.</param>
+        /// <param name="period">The period whose groups we want to get.</param>
+        /// <returns>Task, and the user's groups of the period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is unknown.</exception>
+        public Task<IEnumerable<CourseGroupModel>> GetGroupsForPeriodCacheAsync(UserModel user, GroupPeriod period) => period switch
+        {
+            GroupPeriod.Current => GetCurrentGroupsCacheAsync(user),
+            GroupPeriod.Future => GetFutureGroupsCacheAsync(user),
+            GroupPeriod.Past => GetPastGroupsCacheAsync(user),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown group period."),
+        };
+
+        /// <summary>
         /// Determines if the group cache item exists for the user.
         /// </summary>
         /// <param name="role">The user whose group cache is evaluated.</param>
@@ -66,4 +97,25 @@
         /// <returns>Task, and the course specified by <paramref name="courseId"/>.</returns>
         public Task<CourseGroupModel> GetCourse(UserModel user, int courseId);
     }
+
+    /// <summary>
+    /// The period a user's group belongs to.
+    /// </summary>
+    public enum GroupPeriod
+    {
+        /// <summary>
+        /// Groups that are going on now.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Groups that have not started yet.
+        /// </summary>
+        Future,
+
+        /// <summary>
+        /// Groups that have already ended.
+        /// </summary>
+        Past,
+    }
 }
